When the temperature setting is Fahrenheit, the sensor rows are labelled Fahrenheit, but the number shown is still the monitor's raw reading, which is Celsius. A CPU at 50 °C therefore shows as "50 °F". Sensor values should be converted whenever Fahrenheit is selected, both when the rows are first built and on every refresh. Celsius values and fan RPM values must look exactly as they do now.

In this presenter, the only decision about temperature units is made by `getMeasurementUnit`. It turns the `TemperatureInCelsius` setting into `MeasurementUnit.Celsius` or `MeasurementUnit.Fahrenheit`. That result is only ever stored in `ThermalValue.MeasurementUnit`. The number itself is always `thermalElement.GetValue().ToString()`, both in `initSensorFanInformation` and in the sensor loop of `Refresh`. `ThermalMonitorHolder.GetSensorTemperature` most likely reports Celsius, as hardware monitors usually do. Nothing here converts the reading, so with the Fahrenheit setting the label and the number disagree. A reading of 50 appears as "50" with a Fahrenheit unit, when it should read 122.

The conversion belongs in this presenter, because this is where the unit is chosen and paired with the value. I considered changing the unit choice to always report Celsius, but that would quietly ignore the user's setting. I also considered pushing the conversion into `ThermalValueClass`, but its code is not mine to change from here, and other views probably rely on it. I therefore add one private helper that takes the reading and the chosen unit and returns the text to show. Both sensor paths call it. Fan rows keep using the raw value, because RPM has nothing to convert.

For Celsius the helper returns `GetValue().ToString()` unchanged, so Celsius output stays the same character for character. For Fahrenheit it runs the reading through `Convert.ToDouble` and applies `c * 9 / 5 + 32`. It then rounds to one decimal with `Math.Round` before `ToString()`. The rounding prevents values like 37.3 from turning into long strings such as "99.14000000000001". Using `Convert.ToDouble` keeps the helper working whatever numeric type `GetValue` returns. Both `Convert` and `Math` come from `System`, which is already imported.

In the initial build, the unit is now read once per row into a local. That local feeds both the label and the conversion, so a row cannot be labelled with one unit and converted with another. It is still read inside the loop, so the existing comment about reading the setting per sensor row stays true. In `Refresh`, the already computed `thermalValueMeasurement` is passed to the helper. An invalid reading still skips the update and leaves the previous text and unit in place, so the comment about stale values also stays accurate.

Some examples of the expected results:
- A reading of 50 with Celsius gives "50" today and after the fix.
- A reading of 50 with Fahrenheit gives "50" today and "122" after the fix.
- A reading of 37.5 with Fahrenheit becomes "99.5".
- A reading of -40 gives "-40" in both units.

A test should pin these down for both Init and Refresh. It should also switch the setting between two refreshes and check that the value and unit change together. Finally, it should confirm that fan rows still show the raw RPM.

@@ -59,7 +59,7 @@
                 ThermalElement thermalElement = thermalMonitorHolder.GetSensorTemperature(sensorID);
                 if (thermalElement.IsValid) {
                     thermalDataExtended.ThermalValue.MeasurementUnit = thermalValueMeasurement;
-                    thermalDataExtended.ThermalValue.Value = thermalElement.GetValue().ToString();
+                    thermalDataExtended.ThermalValue.Value = getTemperatureText(thermalElement, thermalValueMeasurement);
                 }
             }
 
@@ -110,7 +110,8 @@
                 if (thermalElement.IsValid) {
                     // The unit setting is read again for every sensor row, because
                     // getMeasurementUnit is called inside the loop.
-                    thermalSensorDataExtendedCollection.Add(new ThermalDataExtended(sensorID.ToString(), ThermalType.Sensor) {IsSelected = thermalDataDictionary.ContainsKey(sensorID.ToString()), ThermalValue = new ThermalValueClass() {MeasurementUnit = getMeasurementUnit(), Value = thermalElement.GetValue().ToString()}});
+                    MeasurementUnit measurementUnit = getMeasurementUnit();
+                    thermalSensorDataExtendedCollection.Add(new ThermalDataExtended(sensorID.ToString(), ThermalType.Sensor) {IsSelected = thermalDataDictionary.ContainsKey(sensorID.ToString()), ThermalValue = new ThermalValueClass() {MeasurementUnit = measurementUnit, Value = getTemperatureText(thermalElement, measurementUnit)}});
                 }
             }
 
@@ -133,5 +134,17 @@
             // A true setting gives Celsius, and a false one gives Fahrenheit.
             return SettingsReader.Read().TemperatureInCelsius == false ? MeasurementUnit.Fahrenheit : MeasurementUnit.Celsius;
         }
+
+        /// <summary>
+        /// The monitor reports temperatures in Celsius, so the reading is converted when the
+        /// setting asks for Fahrenheit. Celsius readings keep their original text.
+        /// </summary>
+        private string getTemperatureText(ThermalElement thermalElement, MeasurementUnit measurementUnit) {
+            if (measurementUnit != MeasurementUnit.Fahrenheit) {
+                return thermalElement.GetValue().ToString();
+            }
+            double celsius = Convert.ToDouble(thermalElement.GetValue());
+            return Math.Round(celsius * 9 / 5 + 32, 1).ToString();
+        }
     }
 }
